A skill record can say which side its target is on, how its value is calculated and what type it is, but it says nothing about its status beyond the raw code. Code that needs to separate skills raising a playing ability from skills raising experience has to know the numbers itself. Let the record answer both questions, leaving existing results unchanged.

The header comment describes boolean properties that classify Target, CalcType and Type against the declared constants, and Status is absent from that list. The status codes are declared, with a shorter set of aliases for the first four, but the record offers no reading of the column. Elsewhere in the program, the chara skill class passes Status on as a plain value and the team total code uses the Defense alias as a case label. Anything that wants to know whether a skill concerns a playing ability or experience therefore has to spell out the codes itself, and a newly added code can easily be missed in one of those places.

I want two properties next to the existing flags: IsAbilityStatus for shoot, dribble, pass and defense, and IsExpStatus for the two experience codes. Two separate questions fit this record better than one grouping value, because callers already ask it yes-or-no questions such as IsCalcTypeMultiply or IsFieldSkill. I could instead extend the aliases to the remaining codes, but that would only give the same numbers more names and still leave every caller to do the grouping.

Both properties test a range between two named constants. For a skill with Status 3, the pass code, a caller today gets only the integer 3; with the new properties IsAbilityStatus is true and IsExpStatus is false. For Status 6, the style experience code, the answers swap. The boundary that matters is between 4 and 5: defense has to fall on the ability side and plain experience on the other. Since the ranges do not overlap, a record can never answer true to both.

Some values belong to neither group. Codes 7 and 8 are neither abilities nor experience, so both properties return false for them, and I would rather say so in the comment than force them into a group whose meaning they do not share. A Status of 0 also gives false twice, because both ranges start above it. That means a false IsAbilityStatus must not be read as "this is experience", which is why there are two properties and not one with an implied opposite. The range tests do rely on the numbering, so the comment on the status codes has to state that each group must stay contiguous, and the header comment has to include Status among the classified columns.

Nothing that callers use today changes: Status keeps its value and its type, and the additions only read it. A test should build records with Status 1, 4, 5, 6, 7 and 8 and check both answers for each, plus 0 for the default case. The pair 4 and 5 would catch a wrong bound between the groups, and 6 and 7 would catch one at the upper end of the experience range.

@@ -2,7 +2,7 @@
  * Holds one skill row plus the constants and derived flags used to interpret it. The string-array
  * constructor maps columns 0 to 14 by position and reads an optional sixteenth column as
  * BookOpenTime through TimeUtil.ToUnixTime. The parameterless constructor backs the shared
- * NullMasterSkillRecord. The boolean properties classify Target, CalcType and Type by comparing
+ * NullMasterSkillRecord. The boolean properties classify Target, Status, CalcType and Type by comparing
  * them with the constants declared here.
  */
 using Amazing;
@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Codes for the Status column; StatusType below aliases only the first four.
+        /// IsAbilityStatus tests the range 1 to 4 and IsExpStatus the range 5 to 6, so new status
+        /// codes must keep each group contiguous. Codes 7 and 8 belong to neither group.
         /// </summary>
         public const int STATUS_SHOOT = 1;
 		public const int STATUS_DRIBBLE = 2;
@@ -153,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the skill acts on a playing ability: shoot, dribble, pass or defense.
+        /// </summary>
+        public bool IsAbilityStatus
+        {
+            get
+            {
+                return (STATUS_SHOOT <= this.Status && this.Status <= STATUS_DEFENSE);
+            }
+        }
+
+        /// <summary>
+        /// True when the skill acts on experience or style experience. This is not the opposite of
+        /// IsAbilityStatus: both are false for codes 7 and 8, and for 0.
+        /// </summary>
+        public bool IsExpStatus
+        {
+            get
+            {
+                return (STATUS_EXP <= this.Status && this.Status <= STATUS_STYLE_EXP);
+            }
+        }
+
         public bool IsCalcTypeAdd
         {
             get
